SetZip can only collapse a card vertically, so a card removed from a horizontal row flattens to a line while still holding its full width. Let callers ask SetZip for a sideways collapse instead, with existing calls still zipping vertically, so neighbours in a row can close the gap.

SetZip takes only a callback, and the zip state's Setup always tweens the scale to (1, 0, 1) over 0.2 s. That suits a column, where losing height lets the cards below move up. In a row the freed height is no use: X stays at 1, so the card keeps its place until something else removes it, and the gap then closes in one jump.

The direction belongs to a single zip, so I pass it as an argument through SetZip into Setup rather than keeping it as a field on the card that could go stale between calls. It is a trailing optional parameter that defaults to false, so a direct call such as SetZip(callback) compiles as before and still collapses the height. The one form this would break is SetZip handed over as a bare method group to an Action-taking delegate; that is probably not done, but it is worth a search. A second state for the sideways case would repeat the scale reset, the parent layout marking and the callback handling just to change one vector.

Only the tween's target needs to vary. The reset to Vector3.one still comes first, so the two axes that are not collapsing sit at 1 whatever scale the card had. Take a card that starts at 1.1 on every axis. Today it snaps to (1, 1, 1) and ends at (1, 0, 1). With the new argument left out or false it does the same; with true it snaps to (1, 1, 1) and ends at (0, 1, 1). The duration is 0.2 s both ways, and the parent is still marked for rebuild on each tween update.

Marking the layout helps a row only if the parent's layout group takes child scale into account for width, which has to be checked on the prefabs that use this. A test should pin the final scale for the omitted, false and true cases, and that the callback arrives once in each. The zip state's summary mentions only height, so its wording has to change too.

@@ -226,9 +226,13 @@
         _stateMachine.ChangeState<StateFadeOut>().Setup(disappear, onFadeOutComplete);
     }
 
-    public void SetZip(Action onZipComplete)
-    {
-        _stateMachine.ChangeState<StateZip>().Setup(onZipComplete);
+    /// <summary>
+    /// Collapses the card's height by default; pass horizontal as true to collapse its width
+    /// instead, for cards laid out in a row.
+    /// </summary>
+    public void SetZip(Action onZipComplete, bool horizontal = false)
+    {
+        _stateMachine.ChangeState<StateZip>().Setup(onZipComplete, horizontal);
     }
 
     public void SetShake(Action onShakeComplete)
@@ -403,8 +407,8 @@
 
     #region StateZip
     /// <summary>
-    /// Collapses the card's height to zero and reports back through Setup's callback; Enter, Exit
-    /// and Tick do nothing.
+    /// Collapses the card's height or width to zero, chosen by Setup's flag, and reports back
+    /// through Setup's callback; Enter, Exit and Tick do nothing.
     /// </summary>
     private class StateZip : State<CardComponentBase2>
     {
@@ -421,14 +425,16 @@
         {
         }
 
-        public void Setup(Action onZipComplete)
+        public void Setup(Action onZipComplete, bool horizontal)
         {
             _onZipComplete = onZipComplete;
             // 下面这一行的目的是让card的layout不会二次布局内部，被地图的布局改成怪样子。
             Context.transform.localScale = Vector3.one;
 
-            // Scales only Y to 0 over 0.2 s, leaving X and Z at 1.
-            var tween = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, new Vector3(1, 0, 1), 0.2f);
+            // Scales one axis to 0 over 0.2 s, X when horizontal and Y otherwise, leaving the
+            // other two at 1.
+            Vector3 zippedScale = horizontal ? new Vector3(0, 1, 1) : new Vector3(1, 0, 1);
+            var tween = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, zippedScale, 0.2f);
             // Marks the parent layout dirty on every tween update so the layout tracks the
             // shrinking card. The parent must be a RectTransform, or the cast throws.
             tween.OnUpdate(() => LayoutRebuilder.MarkLayoutForRebuild((RectTransform)Context.transform.parent));
